Every printed page gets the same fixed footer and no header. An application that wants a report title, a logo or a differently worded footer has to rebuild the whole page composition itself. Let classes derived from the paginator supply their own header and footer per page, or none. The grid content must keep its position on the page, and a taller footer should get more of the bottom margin when it needs it. By default there is still no header and the footer looks as it does today. The bleed box should cover what is really printed; today it can miss the footer.

GetPage does everything at once. It builds a Grid as host, creates a TextBlock with the document name and page count, works out the padding below the content, puts the page element into the host and returns a DocumentPage. The footer is a local variable with a fixed format string, fixed alignment and fixed top margin, so nothing outside the method can influence it. There is no header at all. A derived class that wants either must override GetPage and repeat the padding, the re-parenting, the arranging and the boxes.

The second weakness sits in the bleed box. It extends 12 + 18 = 30 units below the content, and its comment explains this as the footer's top margin plus its text height. That would be right if the footer hung directly below the content. It does not: it is aligned to the bottom of the host, and the host is taller than the content by the computed padding.

The example in the existing comment makes this concrete. On a page 1056 high, with content 864 high starting at 96, the padding is 66, so the host ends at 960 + 66 = 1026. If the text is 18 high, as the code assumes, the footer occupies 1008 to 1026. The bleed box starts at 96 and is 894 high, so it ends at 990. The whole footer is outside it.

I want the smallest extension point that solves the customisation need: two protected virtual methods, one creating the header and one creating the footer, each taking the zero-based page number. The header method returns null and the footer method returns exactly the TextBlock built today. GetPage stays responsible for placement. Returning a FrameworkElement rather than a string allows logos and multi-column layouts, and it matches how the page content is already represented.

A pair of format strings would be the obvious alternative, since the footer is already a string.Format call. It would cover other wording but not a picture or a first page without a header, and it would soon need further settings for fonts and alignment. Turning the footer text alone into an overridable method has the same limit. Creating elements per page costs no more code and covers all of these cases.

The content must not move when a header appears. I therefore leave ContentLocation and ContentSize alone and grow the host upwards into the top margin. The header is measured at the content width, its height is limited to ContentLocation.Y, and the host starts that much higher. The content element receives the same amount as its top margin. A header 40 high puts the host at y = 56 and the content 40 below that, which is 96 on the page, as before.

Three grid rows in the host would look tidier, but they would alter the present footer for small bottom margins. The footer needs its text height plus 12, and the reserved space can be as low as 20. Today it is laid out against the full host, so its top margin may reach into the content area without harm. In a row of height 20 it would be squeezed or clipped. Keeping one cell with margins avoids that difference.

The footer space keeps its current rule as the starting point: at least 20, otherwise the bottom margin less 30. Only when the footer, without its own top margin, is taller than that does it get more, up to the full bottom margin. The default text is probably about 16 to 18 high at the usual font size, so it stays within 20 and does not shift. Leaving the top margin out of that test matters, because 12 plus the text height would exceed 20 and would move today's footer on narrow margins.

Once the footer really needs more room, the top margin does count, so the gap above it survives. Take a custom footer 80 high with a top margin of 12 on the same page. The usual space is 66, and 80 is more than that, so the reserved space becomes the smaller of 92 and 96, which is 92. The visible part then runs from 972 to 1052: clear of the content, which ends at 960, and still on the page.

Headers or footers that are too tall even for the whole margin need a defined outcome. I add them to the host before the content, as the present code already does with the footer, so the content is drawn on top and the grid data stays readable wherever the page element paints. I prefer that to throwing, because the margin is a printing choice and a derived class may not know it in advance. The documentation on both methods says they should fit the margin.

With the occupied space known, the bleed box no longer needs its own estimate. The rectangle used to arrange the host covers the header, the content and the footer, so I pass that same rectangle to DocumentPage. For the example page the bleed box height goes from 894 to 930 and ends at 1026, where the footer ends. With a bottom margin of 40 the padding is 20, so the box ends 20 below the content instead of 30, which is still where the footer stops. This is the one difference a default page shows, and the content box stays as it is.

A derived class may keep one element and return it for every page. The present code already handles that situation for page content by removing the element from its previous panel before adding it. I move those lines into a small helper and use it for all three elements. Without it, a reused header would fail on the second page because it still belongs to the first page's host. GetPage also sets the vertical alignment of header and footer itself, since the placement depends on it; the horizontal alignment remains the creator's choice.

Existing use carries on unchanged. The grid creates the paginator with itself, the page size, the pages and the print parameters, and that call needs nothing new. A page number out of range still gives a page without content; it now carries whatever the two methods return, which by default is just the footer. I note in their documentation that the number may be out of range, because an override that indexes its own data by page could otherwise be surprised.

Tests should pin the default page first: footer text for page 0 reading "Name - 1 / N", content at the same offset, and a bleed box equal to the arranged host rectangle. A derived paginator with a header 40 high should show the host at y = 56 with unmoved content. Further cases are the 80-high footer, a null footer, where the bleed box ends with the content, and one shared header instance requested for two pages in a row. All of them need an STA thread, because they create WPF elements.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Specifies encapsulated document page(s).
     /// </summary>
+    /// <remarks>
+    /// Derived classes can override <see cref="CreateHeader"/> and <see cref="CreateFooter"/>
+    /// to print their own page header and footer in the page margins.
+    /// </remarks>
     public class FlexPaginator : DocumentPaginator
     {
         C1FlexGrid _g;
@@ -18,6 +22,11 @@
 
         PrintParameters _pp;
         List<FrameworkElement> _pages;
+
+        // Least room kept below the content for a footer, and the distance the footer normally
+        // keeps from the bottom edge of the page.
+        const double MinFooterSpace = 20;
+        const double FooterEdgeDistance = 30;
 
         /// <summary>
         /// Gets the <see cref="C1FlexGrid"/> object owning this <see cref="FlexPaginator"/>.
@@ -69,46 +78,104 @@
         /// </summary>
         public override DocumentPage GetPage(int pageNumber)
         {
-            Size size;
-
             Grid host = new Grid();
-
+            double headerSpace = 0;
+            double footerSpace = 0;
+
+            // The header and footer go in first, so the content is drawn over any part of them
+            // that is too tall for the page margins.
+            FrameworkElement header = CreateHeader(pageNumber);
+            if (header != null)
+            {
+                header.VerticalAlignment = VerticalAlignment.Top;
+                MoveToHost(header, host);
+                header.Measure(new Size(ContentSize.Width, double.PositiveInfinity));
+                headerSpace = Math.Min(header.DesiredSize.Height, ContentLocation.Y);
+            }
+
+            FrameworkElement footer = CreateFooter(pageNumber);
+            if (footer != null)
+            {
+                footer.VerticalAlignment = VerticalAlignment.Bottom;
+                MoveToHost(footer, host);
+                footerSpace = GetFooterSpace(footer);
+            }
+           
+
+            // A page number out of range gives a page with only the header and footer.
+            if (pageNumber > -1 && pageNumber < Pages.Count)
+            {
+                FrameworkElement fe = _pages[pageNumber];
+                // The margins keep the content clear of the header and footer, which align to the
+                // top and bottom of the host.
+                fe.Margin = new Thickness(0, headerSpace, 0, footerSpace);
+                MoveToHost(fe, host);
+            }
+
+            // The host grows up into the top margin by the header, so the content itself always
+            // starts at ContentLocation.
+            Rect printed = new Rect(ContentLocation.X, ContentLocation.Y - headerSpace,
+                ContentSize.Width, headerSpace + ContentSize.Height + footerSpace);
+
+            // Without arranging the host, the unparented visual would have no layout when
+            // rendered.
+            host.Arrange(printed);
+
+            // The bleed box covers the header, the content and the footer.
+            return new DocumentPage(host, PageSize, printed, new Rect(ContentLocation, ContentSize));
+        }
+
+        /// <summary>
+        /// Creates the header of a page. The default is <c>null</c>, which prints no header.
+        /// </summary>
+        /// <param name="pageNumber">Zero-based page number; it can be out of range, as in <see cref="GetPage"/>.</param>
+        /// <remarks>The header ends where the content starts and should fit the top page margin.</remarks>
+        protected virtual FrameworkElement CreateHeader(int pageNumber)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the footer of a page, or returns <c>null</c> to print no footer.
+        /// </summary>
+        /// <param name="pageNumber">Zero-based page number; it can be out of range, as in <see cref="GetPage"/>.</param>
+        /// <remarks>The footer should fit the bottom page margin.</remarks>
+        protected virtual FrameworkElement CreateFooter(int pageNumber)
+        {
             TextBlock footer = new TextBlock();
             // Page numbers are shown from 1, so zero-based pageNumber 0 prints as "Name - 1 / N".
             footer.Text = string.Format("{0} - {1} / {2}", PrintParameters.DocumentName, pageNumber + 1, this.PageCount);
             footer.Margin = new Thickness(0, 12, 0, 0);
             footer.HorizontalAlignment = HorizontalAlignment.Right;
-            footer.VerticalAlignment = VerticalAlignment.Bottom;
-            host.Children.Add(footer);
-
-            // The bottom padding that leaves room for the footer is at least 20; for example 1056
-            // - 864 - 96 - 30 = 66.
-            double margin = Math.Max(20, PageSize.Height - ContentSize.Height - ContentLocation.Y - 30);
-           
-
-            size = new Size(ContentSize.Width, ContentSize.Height + margin);
-            // A page number out of range gives a page with only the footer.
-            if (pageNumber > -1 && pageNumber < Pages.Count)
-            {
-                FrameworkElement fe = _pages[pageNumber];
-                // The bottom margin keeps the content clear of the footer, which aligns to the
-                // bottom of the host.
-                fe.Margin = new Thickness(0, 0, 0, margin);
-                Panel oldHost = fe.Parent as Panel;
-                if (oldHost != null)
-                {
-                    oldHost.Children.Remove(fe);
-                }
-                host.Children.Add(fe);
-            }
-
-            // Without arranging the host, the unparented visual would have no layout when
-            // rendered.
-            host.Arrange(new Rect(ContentLocation, size));
-
-            // The bleed box adds the footer's 12 top margin plus 18 for its text height below the
-            // content area.
-            return new DocumentPage(host, PageSize, new Rect(ContentLocation.X, ContentLocation.Y, ContentSize.Width, ContentSize.Height + 12 + 18), new Rect(ContentLocation, ContentSize));
+            return footer;
+        }
+
+        // Gets the height to keep below the content for the footer.
+        double GetFooterSpace(FrameworkElement footer)
+        {
+            // For example 1056 - 864 - 96 = 96, which normally gives the footer 96 - 30 = 66.
+            double bottomMargin = PageSize.Height - ContentSize.Height - ContentLocation.Y;
+            double space = Math.Max(MinFooterSpace, bottomMargin - FooterEdgeDistance);
+
+            // The footer's own top margin may reach into the content area, so only a footer that
+            // is too tall without it gets more of the bottom margin.
+            footer.Measure(new Size(ContentSize.Width, double.PositiveInfinity));
+            if (footer.DesiredSize.Height - footer.Margin.Top > space)
+            {
+                space = Math.Max(space, Math.Min(footer.DesiredSize.Height, bottomMargin));
+            }
+            return space;
+        }
+
+        // Adds the element to the host, taking it out of the panel of an earlier page first.
+        static void MoveToHost(FrameworkElement element, Grid host)
+        {
+            Panel oldHost = element.Parent as Panel;
+            if (oldHost != null)
+            {
+                oldHost.Children.Remove(element);
+            }
+            host.Children.Add(element);
         }
 
         /// <summary>
@@ -155,7 +222,8 @@
         }
 
         /// <summary>
-        /// Gets the printed page coordinates.
+        /// Gets the top left corner of the content area on the page. A page header lies above this
+        /// point and does not move it.
         /// </summary>
         public Point ContentLocation
         {
